A damaged records.json currently blocks the whole offline queue. A truncated file or one that is not a JSON array makes every later cash, card, barcode or usage record throw. Every sync attempt then fails and only logs. New records can never be saved again until someone deletes the file by hand, and the old contents are lost when they do.

Recording should keep working. The unreadable file should be kept for recovery and the problem logged. Writes should not leave a half-written queue behind.

Today ReadRecords is a one-liner. A missing file gives an empty JArray, and otherwise the text goes straight into JArray.Parse. Its own comment says a corrupt file makes Parse throw, and that AddRecord passes this on while SyncDatabaseAsync logs it. Because every Add method and every sync starts by reading this file, one bad file is permanent. WriteRecords makes this more likely, because it calls File.WriteAllText directly on records.json. A crash or power loss in the middle of that write leaves a truncated file.

Take a file cut off as `[{"Id":`. AddCash, called from the cash flow in the main view model, gets a JsonReaderException on every payment, so the payment is never queued. SyncDatabaseAsync logs "SyncDatabaseAsync: " plus the reader's message on every run and uploads nothing. After the fix, the first read renames that file to records.corrupt-<timestamp>.json and logs the path. It then returns an empty queue, so AddCash writes a one-element array and later syncs behave normally.

I catch JsonReaderException only around the parse, not around the file read. The reader exception also covers an empty file and valid JSON that is not an array, such as `{}`. Catching only that type means an IOException from a locked or unreadable file still goes to the caller as today. That case is not corruption, and renaming the file there would be wrong. I rename the file aside rather than deleting it or overwriting it with an empty array, because it may still hold unsent card and cash records that someone could recover by hand. The timestamp goes down to milliseconds, though two rescues at the same clock reading would still collide. Both reads and the rename run under RecordsLock, since ReadRecords is only called inside the lock, so no other thread can write in between.

The second half is prevention. WriteRecords writes to records.json.tmp first. It then uses File.Replace when records.json already exists, and File.Move for the very first write. Either way the queue file is always a complete old version or a complete new one. Both calls are in the standard library. The stored JSON format stays exactly the same, so any file already on a device still parses.

The ReadRecords comment becomes false and needs rewriting. AddRecord no longer throws for a corrupt queue, which is a difference callers notice, but only in their favour. A test should write garbage to records.json and then call AddBoot. It should check that the call succeeds, that the queue holds just the new record, and that a records.corrupt-*.json file with the original text exists. A second test should check that a normal Add still leaves no .tmp file behind.

@@ -23,6 +23,7 @@
         private static readonly string LocalAppPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "SelfUI");
         private static readonly string DeviceJsonPath = Path.Combine(LocalAppPath, "device.json");
         private static readonly string RecordsJsonPath = Path.Combine(LocalAppPath, "records.json");
+        private static readonly string RecordsTempPath = Path.Combine(LocalAppPath, "records.json.tmp");
         /// <summary>
         /// Guards every read-modify-write of records.json, so two threads cannot each read the old
         /// list and overwrite the other's addition.
@@ -126,15 +127,38 @@
         }
 
         /// <summary>
-        /// A missing file counts as an empty queue; a corrupt file makes JArray.Parse throw, which
-        /// AddRecord passes to its caller and SyncDatabaseAsync logs.
+        /// A missing file counts as an empty queue. A file that cannot be parsed as an array is
+        /// renamed to records.corrupt-(time).json and logged, and an empty queue is returned, so one
+        /// damaged file does not make every later AddRecord throw; the renamed copy keeps its
+        /// records for manual recovery. Errors reading the file itself still reach the caller.
         /// </summary>
-        private static JArray ReadRecords() => File.Exists(RecordsJsonPath) ? JArray.Parse(File.ReadAllText(RecordsJsonPath)) : new JArray();
+        private static JArray ReadRecords()
+        {
+            if (!File.Exists(RecordsJsonPath)) return new JArray();
+            string text = File.ReadAllText(RecordsJsonPath);
+            try
+            {
+                return JArray.Parse(text);
+            }
+            catch (JsonReaderException ex)
+            {
+                string corruptPath = Path.Combine(LocalAppPath, "records.corrupt-" + DateTime.Now.ToString("yyyyMMddHHmmssfff") + ".json");
+                File.Move(RecordsJsonPath, corruptPath);
+                LogHandler.Log("ReadRecords: records.json could not be parsed (" + ex.Message + "), moved to " + corruptPath);
+                return new JArray();
+            }
+        }
 
         private static void WriteRecords(JArray records)
         {
             Directory.CreateDirectory(LocalAppPath);
-            File.WriteAllText(RecordsJsonPath, records.ToString(Formatting.None));
+            // Written to a temporary file first and then swapped in, so a crash or power loss
+            // during the write leaves the previous queue intact instead of a truncated file.
+            File.WriteAllText(RecordsTempPath, records.ToString(Formatting.None));
+            if (File.Exists(RecordsJsonPath))
+                File.Replace(RecordsTempPath, RecordsJsonPath, null);
+            else
+                File.Move(RecordsTempPath, RecordsJsonPath);
         }
 
         #endregion
